On the mode buttons page, choosing a preset happens in a system action sheet that covers the button picture. The sheet tells presets apart only by their text. When two unassigned presets of a wheel share a name, picking the second one stores the first. The picture also looks like buttons but does not react to taps.

Let the choice happen on the page itself, under the picture, with the button in question marked there. Every listed preset must be assignable, whatever its name. Tapping a pictured button should ask about it. System back should close an open choice before leaving the page.

PickAsync today builds a list of strings, one per preset, appends the text for leaving the button empty, and hands them to DisplayActionSheetAsync. What comes back is only the chosen string. To learn which preset was meant, the code calls labels.IndexOf(choice) and takes presets[i].Id. That step is the root of the problem: the identity of the preset is thrown away when the sheet opens and is guessed back from its text afterwards.

A label consists of the quoted preset name plus a suffix that depends on where the preset stands: the "here" text when it is already on this button, the swap text when it is on another one, nothing when it is on none. Two presets with the same name and the same suffix therefore give equal strings. IndexOf always returns the first match, so the second of them can never be chosen, and nothing tells the user that the other one was stored.

Take a wheel with presets of ids "a" and "b", both named City, and four empty slots. The user asks about button 1 and taps the second City. Under the present lines both labels are the same string, IndexOf gives 0, and Assign receives button 1 with "a". Under the new lines the second entry carries its own preset, so Assign receives button 1 with "b".

The fault hides easily. If "a" already stands on button 2, its label carries the swap suffix for 2 while that of "b" carries none. The strings then differ, and today's lookup finds the right one. Only presets with equal names and equal placement collide, which is most likely while a wheel is still being set up and nothing is assigned yet.

A narrow repair would be to make the labels unique, for instance by adding a counter to repeated names. That keeps the text as the key and puts an odd number before the user only to serve the lookup. The sheet would also go on covering the picture of the buttons, which is what the user wants to look at when deciding what goes where. I prefer to draw the choices on the page, because then each entry can hold its preset directly and the picture stays in view.

The page already suits this. It redraws its whole body through Rebuild, so an open question can be one more piece of state: _picking holds the number of the button being asked about, or 0. When it is above 0, Rebuild adds a title and a card of choices directly after the diagram. PickAsync no longer waits for an answer. It sets _picking, rebuilds, and the answer arrives later through the tap on an entry.

The entries keep the order, texts and marks of the sheet: every preset first, then leaving the button empty, then cancel. The arithmetic behind the marks is the same. A preset in slots[2] gives at equal to 3, so it reads as "here" when the question is about button 3 and as a swap with 3 when it is about button 1. The entry already on the button also gets the amber look that an assigned button has in the diagram. All strings are ones the page uses already, so no translation has to be added.

The picture becomes an entrance as well. Pair currently draws bordered squares with no gesture on them, although they look like buttons. Each square now leads to PickAsync with its own number, and the one being asked about gets a thicker, stronger border. Pair has to stop being static for that, since it reads _picking. I also give each square a spoken description from the existing button_n text, because a bare digit says little to someone using a screen reader.

The number has to be copied inside the loop in Pair before the tap handler captures it. The loop variable i is shared by all passes, so for the left column, which starts at 0, a handler capturing i itself would see 2 by the time of a tap, and both squares would ask about button 3. With a fresh n in each pass they ask about 1 and 2.

Position matters when the question comes from further down the page. The choices sit right below the diagram, near the top, so if the user has scrolled, they could open out of sight. PickAsync therefore scrolls to the top, but only when ScrollY is above 0. On a page that is just appearing there is nothing to scroll, and waiting for a scroll before the view is ready might never finish. This is why the ScrollView becomes a field instead of an object created on the spot.

A sheet can be dismissed, and the page has to offer the same way out. The cancel entry closes the choices without storing anything. The system back button would otherwise leave the page in the middle of a question, so OnBackButtonPressed closes the choices first and falls through to the base behaviour when none are open. Tapping the same button again does not close them: after scrolling down, the user would see nothing happen, whereas now the page moves back to the open question.

Some states must not leave a question hanging. If there is no wheel, or the wheel has no presets, Rebuild resets _picking to 0; otherwise back would be swallowed once for a question nobody can see. PickAsync still shows the notice and returns when there are no presets. The new tap handlers are async event handlers with no caller to catch a failure, so OnTap catches it and logs the exception type. If Assign throws, _picking is untouched and the choices stay open for another try.

Other pages need no change. The ride page opens this one with a button number and the presets page opens it with 0, and a number still leads to PickAsync, which now shows the question on the page instead of in a sheet. The log line after an assignment keeps its wording, and Assign still receives the 1-based button number. How Assign treats a preset that already stands on another button is its own business; the swap text suggests that it exchanges the two.

A test should pin the two equal names first: with "a" and "b" both called City and unassigned, choosing the second entry for button 1 must store "b". After that I would check that cancel and system back store nothing, that a second back leaves the page, that the empty entry passes null, and that each of the four squares asks about its own number. Scrolling is best checked by hand on a small screen, starting from the bottom of the page.

@@ -2,9 +2,10 @@
  * Shows the four handlebar mode buttons of the session's buttons wheel and the preset assigned to
  * each, and lets the user reassign any of them. Rebuild reads the wheel id from PresetHost, then
  * fetches that wheel's presets and its slot array, and redraws a button diagram plus one row per
- * button. Tapping a row, or opening the page with a button number, leads to PickAsync. PickAsync
- * offers the presets in an action sheet, stores the choice through PresetSlots.Assign, and calls
- * Rebuild so the view matches. Button numbers run 1 to 4, while the slot array is indexed 0 to 3.
+ * button. Tapping a diagram button or a row, or opening the page with a button number, leads to
+ * PickAsync, which opens the choices for that button under the diagram. Tapping a choice stores it
+ * through PresetSlots.Assign and calls Rebuild so the view matches. Button numbers run 1 to 4,
+ * while the slot array is indexed 0 to 3.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -26,6 +27,11 @@
     /// Button number to open right away, or 0 for none; OnAppearing uses it once.
     /// </summary>
     int _openSlot;
+    readonly M.ScrollView _scroll = new();
+    /// <summary>
+    /// Button number whose choices are open under the diagram, or 0 for none.
+    /// </summary>
+    int _picking;
 
     /// <summary>Открылась по кнопке на руле: сразу спросить, что за неё закрепить.</summary>
     public WheelPresetSlotsPage(WheelSession s, int openSlot)
@@ -48,7 +54,8 @@
         };
         var hint = PresetHint.Button(this, L.T("wheel.slots.title"), PresetRideText.HintSlots);
         root.Add(Ui.BackHeader(this, L.T("wheel.slots.title"), hint), 0, 0);
-        root.Add(new M.ScrollView { Content = _body }, 0, 1);
+        _scroll.Content = _body;
+        root.Add(_scroll, 0, 1);
         Content = root;
     }
 
@@ -71,19 +78,22 @@
 
     void Rebuild()
     {
-        // The whole body is rebuilt on every appearing and after every assignment, so no control
-        // is updated in place.
+        // The whole body is rebuilt on every appearing, after every assignment and whenever the
+        // choices open or close, so no control is updated in place.
         _body.Clear();
         var uid = _s.PresetHost.ButtonsWheel;
         var title = _s.PresetHost.ButtonsWheelTitle;
         if (uid == null)
         {
+            _picking = 0;
             _body.Add(Note(L.T("wheel.presets.no_wheels")));
             return;
         }
         _body.Add(Note(L.F("wheel.slots.for", title)));
 
         var presets = _s.Presets.ForWheel(uid);
+        // Without presets there is nothing to choose from, so no question stays open.
+        if (presets.Count == 0) _picking = 0;
         // Entries are preset ids or null, and index i belongs to button i + 1.
         var slots = _s.PresetSlots.Get(uid);
 
@@ -110,6 +120,8 @@
         diagram.Add(Pair(slots, 2), 2, 0);
         _body.Add(Ui.GroupTitle(L.T("wheel.slots.preview")));
         _body.Add(Ui.Card(diagram));
+        if (_picking > 0)
+            AddChoices(_picking);
 
         var rows = new List<M.View>();
         for (var i = 0; i < 4; i++)
@@ -131,19 +143,23 @@
             _body.Add(Note(L.T("wheel.slots.no_presets")));
     }
 
-    static M.View Pair(string?[] slots, int from)
+    M.View Pair(string?[] slots, int from)
     {
         var col = new M.VerticalStackLayout { Spacing = 10, VerticalOptions = M.LayoutOptions.Center };
         for (var i = from; i < from + 2; i++)
         {
             // Any non-null id counts as assigned here, even if that id matches no current preset.
             var set = slots[i] != null;
-            col.Add(new M.Border
+            // A fresh n for the tap handler, because i is shared by all passes.
+            var n = i + 1;
+            var open = n == _picking;
+            var button = new M.Border
             {
                 WidthRequest = 44, HeightRequest = 44,
-                StrokeShape = Ui.Round(11), StrokeThickness = 1,
-                // как обозначение на руле: не назначенная — бледная, назначенная — янтарная
-                Stroke = new SolidColorBrush(set ? Ui.Amber.WithAlpha(0.35f) : Ui.Edge),
+                StrokeShape = Ui.Round(11), StrokeThickness = open ? 2 : 1,
+                // как обозначение на руле: не назначенная — бледная, назначенная — янтарная;
+                // та, для которой открыт выбор, — с толстой рамкой
+                Stroke = new SolidColorBrush(open ? Ui.AmberText : set ? Ui.Amber.WithAlpha(0.35f) : Ui.Edge),
                 BackgroundColor = set ? Ui.WarnTint : Ui.SurfaceDeep,
                 Content = new M.Label
                 {
@@ -151,7 +167,10 @@
                     TextColor = set ? Ui.AmberText : Ui.Faint,
                     HorizontalOptions = M.LayoutOptions.Center, VerticalOptions = M.LayoutOptions.Center,
                 },
-            });
+            };
+            M.SemanticProperties.SetDescription(button, L.F("wheel.slots.button_n", n));
+            OnTap(button, () => PickAsync(n));
+            col.Add(button);
         }
         return col;
     }
@@ -169,40 +188,99 @@
         if (uid == null) return;
         var presets = _s.Presets.ForWheel(uid);
         var page = PageDialogs.Host(this);
-        // With no presets there is nothing to choose, so the user gets a notice and no action
-        // sheet.
+        // With no presets there is nothing to choose, so the user gets a notice and no choices
+        // are opened.
         if (presets.Count == 0)
         {
             await page.DisplayAlertAsync(L.F("wheel.slots.button_n", n), L.T("wheel.slots.no_presets2"), L.T("common.got_it"));
             return;
         }
+        _picking = n;
+        Rebuild();
+        // The choices sit near the top, so a tap further down has to bring them into view.
+        if (_scroll.ScrollY > 0)
+            await _scroll.ScrollToAsync(0, 0, true);
+    }
+
+    // Adds the question for button n: the wheel's presets, then leaving it empty, then cancel.
+    void AddChoices(int n)
+    {
+        var uid = _s.PresetHost.ButtonsWheel;
+        if (uid == null) return;
         var slots = _s.PresetSlots.Get(uid);
-        var labels = new List<string>();
-        foreach (var p in presets)
+        var list = new M.VerticalStackLayout { Spacing = 8, Padding = new Thickness(12) };
+        foreach (var p in _s.Presets.ForWheel(uid))
         {
             // IndexOf returns -1 for an unassigned preset, which makes 0; a preset held in
             // slots[2] gives 3, which is marked "here" when n is 3 and as a swap with 3 otherwise.
             var at = Array.IndexOf(slots, p.Id) + 1;   // 0 — в кнопках не стоит
-            labels.Add(L.F("wheel.presets.quoted", p.Name) + (at == n ? L.T("wheel.slots.here") : at > 0 ? L.F("wheel.slots.swap", at) : ""));
-        }
-        var none = L.T("wheel.slots.leave_empty");
-        var cancel = L.T("common.cancel");
-        var choice = await page.DisplayActionSheetAsync(L.F("wheel.slots.pick", n), cancel, null,
-            labels.Append(none).ToArray());
-        // A dismissed sheet yields null or an empty string, and nothing changes.
-        if (string.IsNullOrEmpty(choice) || choice == cancel) return;
-        if (choice == none)
+            var text = L.F("wheel.presets.quoted", p.Name) + (at == n ? L.T("wheel.slots.here") : at > 0 ? L.F("wheel.slots.swap", at) : "");
+            // Each entry holds its own preset, so presets with equal names stay apart.
+            list.Add(Choice(text, at == n, () =>
+            {
+                // Assign takes the 1-based button number, the same n the user picked.
+                _s.PresetSlots.Assign(uid, n, p.Id);
+                Assigned(n, "набор назначен");
+            }));
+        }
+        list.Add(Choice(L.T("wheel.slots.leave_empty"), false, () =>
+        {
             _s.PresetSlots.Assign(uid, n, null);
-        else
-        {
-            // The labels were built in preset order, so a label's position is the position of its
-            // preset.
-            var i = labels.IndexOf(choice);
-            if (i < 0) return;
-            // Assign takes the 1-based button number, the same n the user picked.
-            _s.PresetSlots.Assign(uid, n, presets[i].Id);
-        }
-        AppLog.Info("WHEEL", "кнопка режима " + n + ": " + (choice == none ? "пустая" : "набор назначен"));
+            Assigned(n, "пустая");
+        }));
+        list.Add(Choice(L.T("common.cancel"), false, CloseChoices));
+        _body.Add(Ui.GroupTitle(L.F("wheel.slots.pick", n)));
+        _body.Add(Ui.Card(list));
+    }
+
+    static M.View Choice(string text, bool here, Action pick)
+    {
+        var box = new M.Border
+        {
+            MinimumHeightRequest = 44, Padding = new Thickness(12, 8),
+            StrokeShape = Ui.Round(11), StrokeThickness = 1,
+            Stroke = new SolidColorBrush(here ? Ui.Amber.WithAlpha(0.35f) : Ui.Edge),
+            BackgroundColor = here ? Ui.WarnTint : Ui.SurfaceDeep,
+            Content = new M.Label
+            {
+                Text = text, FontSize = 16, TextColor = here ? Ui.AmberText : Ui.Muted,
+                LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = M.LayoutOptions.Center,
+            },
+        };
+        OnTap(box, () => { pick(); return Task.CompletedTask; });
+        return box;
+    }
+
+    static void OnTap(M.View view, Func<Task> action)
+    {
+        var tap = new M.TapGestureRecognizer();
+        tap.Tapped += async (_, _) =>
+        {
+            // The handler is async void, so nobody else could catch an exception from here.
+            try { await action(); }
+            catch (Exception ex) { AppLog.Warn("UI", "кнопки режимов: выбор: " + ex.GetType().Name); }
+        };
+        view.GestureRecognizers.Add(tap);
+    }
+
+    // System back closes open choices first and leaves the page only when there are none.
+    protected override bool OnBackButtonPressed()
+    {
+        if (_picking == 0) return base.OnBackButtonPressed();
+        CloseChoices();
+        return true;
+    }
+
+    void CloseChoices()
+    {
+        _picking = 0;
+        Rebuild();
+    }
+
+    void Assigned(int n, string result)
+    {
+        _picking = 0;
+        AppLog.Info("WHEEL", "кнопка режима " + n + ": " + result);
         Rebuild();
     }
 }
